Validation messages shown to the user do not name variables reliably. A key that only our own display-name table knows is shown by name as the failing property, yet stays a raw system key in the message text. Short keys are also replaced inside ordinary words, which garbles the sentence, and a key that closes a sentence in mid-message can be missed.

Messages should use the same names as the property. Only whole words should change, meaning text set off by spaces, parentheses, commas or a closing period. All other text and punctuation should stay as written.

ParseString turns a system message into something a user can read. It splits the text on space, parentheses and comma, asks the variable-name service about each word, and for every word with a name runs a Replace over the whole message. That gives three separate ways for the displayed text to come out wrong, and all three sit in this one method.

The first is a missing source of names. The comment on m_localizableOperands says it holds display names for keys the service does not resolve, and the lookup comment in GetOperand gives the order as service, then local table, then raw key. ParseString only asks the service. The validation summary passes failure.PropertyName through GetOperand and failure.Text through ParseString, so one failure probably appears with a friendly property name beside a message that still contains the system key.

Take the message "Check Pririra.DistanceBesideColumn." as an example. The present lines drop the final period, look up "Check" and "Pririra.DistanceBesideColumn" in the service, and, if neither resolves there, return the message unchanged with the raw key in it. With the local table consulted, the key gives way to the text of Properties.Resources.DistanceBesidesColumn, and the period stays behind it.

The second fault is that Replace works on the whole text, not on the word that was found. Suppose the service names the key "h" as "height". For "h exceeds the limit" the present code returns "height exceeds theighte limit", because the h in "the" is swapped too. Repetition makes it worse: "h or h" contains the key twice, so the replacement runs twice and the second run rewrites the h's inside the names just inserted, giving "heighteigheightt or heighteigheightt". The results I want are "height exceeds the limit" and "height or height".

The third is the period. Only a period at the very end of the message is removed before splitting. In "Reduce h. Then retry." the word looked up is "h.", which the service presumably does not know, so the key stays raw unless it also stands alone elsewhere in the text. Once replacement is limited to whole words, that lucky rescue disappears, so a closing period has to be handled for each word and not just for the last one.

I build the result in a single pass. The loop walks the characters, and whenever it meets a delimiter or the end of the text it translates the word collected so far, appends it, and then appends the delimiter itself. Inserted names are never scanned again, so a display name that happens to contain another key cannot be altered, and the outcome no longer depends on the order of the words.

A regular expression with word boundaries looks tempting, but these keys contain periods, and a regex word boundary also falls at a period. A short key could then match one segment of a longer dotted key. Keeping the existing four delimiters and comparing complete words avoids that. Splitting and joining again would lose track of which delimiter stood where, so copying characters as they come is simpler than reconstructing them.

For the lookup itself I considered calling GetOperand for each word. It returns an IOperand meant for the formula viewer, though, and always returns something, so I would have to turn an operand back into text and could not easily tell a real name from the fallback. A small helper that works with strings and follows the same order is clearer. It keeps varName.ToString() for names from the service, so the wording of those names does not change.

The text around the names has to survive exactly. Two spaces in a row produce an empty word between them, which the helper returns as it is, so both spaces remain. An empty message gives an empty result. A message that is only "." has no key left after the period is set aside and comes back unchanged without a lookup, as it does today. With "..." one period is set aside and ".." is looked up, which also matches the present behaviour.

One behaviour I leave alone is a missing service. The present loop throws as soon as there is a word to look up, and its comment says so. The helper also indexes the service directly, so the same kind of message still throws, and I carry the remark over to it. Softening that would be a separate decision about how a badly configured host should behave, and it has nothing to do with the wording of messages.

There is a cost to whole words. A key directly followed by a colon or wrapped in quotes is not found by the lookup today either, but it currently gets replaced if the same key also stands alone in the message. That side effect goes away. I prefer this to guessing at more delimiters, because I would have to check first that no key uses those characters. Likewise a key that itself ended in a period would no longer be found in mid-message, which seems very unlikely for a variable key.

Tests should use a fake service that names "h" as "height" and pin down the two sentences above, plus "Reduce h. Then retry." becoming "Reduce height. Then retry." Another should send Pririra.DistanceBesideColumn through with the service returning nothing and expect the resource text, and one should confirm that a service name wins when both sources know a key. A message with parentheses, commas, double spaces and no known keys should come back identical. The signature of ParseString stays as it is, so the summary's call needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using FentaVan.Extensions;
 using FentaVan.Formula;
@@ -15,9 +16,16 @@
     {
         /// <summary>
         /// Display names for keys that the variable-name service does not resolve; each is read
-        /// from resources when it is requested, so it follows the current culture.
+        /// from resources when it is requested, so it follows the current culture. The names are
+        /// used for single operands as well as for the words of a message.
         /// </summary>
         private static readonly Dictionary<string, Func<string>> m_localizableOperands;
+
+        /// <summary>
+        /// Characters which separate the words of a system message. The period is not one of them,
+        /// because variable keys contain periods themselves.
+        /// </summary>
+        private static readonly char[] m_wordDelimiters = new[] { ' ', '(', ')', ',' };
 
         static ValidationDisplayTransformer()
         {
@@ -40,7 +48,8 @@
             IOperand operand = null;
 
             // Lookup order: variable-name service, then local table, then the raw key. That is why
-            // the result is never null.
+            // the result is never null. ParseString names the words of a message in the same order,
+            // so that a property and its message show the same display name.
             var varNameService = provider.GetService<IVarNameService>();
             if (varNameService != null)
             {
@@ -63,6 +72,10 @@
         /// <summary>
         /// Parses a system message to replace generated variables with their display names. 
         /// </summary>
+        /// <remarks>
+        /// Only whole words are replaced. Delimiters, closing periods and words without a display
+        /// name are kept as they are.
+        /// </remarks>
         /// <param name="str">system message containing the generated variable</param>
         /// <param name="provider">needed to resolve services</param>
         /// <returns>parsed message containing the display names</returns>
@@ -71,33 +84,25 @@
             provider.ThrowIfNull("provider");
             var varNameService = provider.GetService<IVarNameService>();
 
-            string result = str;
-            // A single trailing period is dropped so that the last word can still match a variable
-            // key. Replacement still runs on the unmodified text.
-            if (str.EndsWith("."))
+            // The text is built in a single pass, so a display name which is already inserted is
+            // never searched for further keys.
+            var result = new StringBuilder();
+            int wordStart = 0;
+            for (int i = 0; i <= str.Length; i++)
             {
-                str = str.Remove(str.LastIndexOf('.'));
-            }
-
-            char[] delimiters = new[] { ' ', '(', ')', ',' };
-            string[] vars = str.Split(delimiters);
-            for (int i = 0; i < vars.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(vars[i]))
+                bool isEnd = i == str.Length;
+                if (isEnd || Array.IndexOf(m_wordDelimiters, str[i]) >= 0)
                 {
-                    // This line expects the service to be present; if it is missing, a message
-                    // that has any words throws.
-                    var varName = varNameService[vars[i]];
-                    if (varName != null)
+                    result.Append(GetDisplayWord(str.Substring(wordStart, i - wordStart), varNameService));
+                    if (!isEnd)
                     {
-                        // Replace swaps every occurrence, so a key that is also part of a longer
-                        // word gets replaced inside it as well.
-                        result = result.Replace(vars[i], varName.ToString());
+                        result.Append(str[i]);
                     }
+                    wordStart = i + 1;
                 }
             }
 
-            return result;
+            return result.ToString();
         }
 
         private static IOperand GetLocalizableOperand(string propertyKey)
@@ -107,6 +112,31 @@
                 return new VarnameOperand { Name = m_localizableOperands[propertyKey]() };
             }
             return null;
+        }
+
+        private static string GetDisplayWord(string word, IVarNameService varNameService)
+        {
+            // A single closing period ends a sentence and is not part of the variable key.
+            string period = word.EndsWith(".") ? "." : string.Empty;
+            string key = word.Substring(0, word.Length - period.Length);
+            if (string.IsNullOrEmpty(key))
+            {
+                return word;
+            }
+
+            // This line expects the service to be present; if it is missing, a message
+            // that has any words throws.
+            var varName = varNameService[key];
+            if (varName != null)
+            {
+                return varName.ToString() + period;
+            }
+
+            if (m_localizableOperands.ContainsKey(key))
+            {
+                return m_localizableOperands[key]() + period;
+            }
+            return word;
         }
 
         private static void InitLocalizableOperands()
